The chat panel limits a message to 500 encoded bytes only when the player presses the send button. SendChatMessage is public, and anything that calls it directly skips that limit. An empty array goes out as a message with no text, and very long data goes out with a length field that no longer matches it. Every chat send should follow the same rule: empty data or data over 500 bytes is not sent, and the player sees the matching existing notice. Typed text and valid direct calls should behave as they do today.

The limit sits in the wrong place. The button handler encodes the typed text, compares buffer.Length with 500, shows the "太长了" notice and returns if the text is too big, and only then calls SendChatMessage. SendChatMessage goes straight to filling a MSG_GR_RS_NormalTalk2 without looking at what it was given. Since it is public, the rule holds for one route into it and not for the method itself. The comment beside the check admits as much when it says that iLength is kept within a short "on this path".

That matters because of the line that fills the header, where iLength is (short)chatData.Length. For an array of 40000 bytes the cast wraps and iLength becomes -25536, while the copy after the header still takes the whole chatData. The header then describes something other than the text behind it. At the other end, an empty array gives iLength 0 and a message with nothing to say. In between, 600 bytes produce a correct header but break the limit that typed text has to respect.

With the rule moved to the point of sending, all three inputs end the same way. The 40000-byte and 600-byte arrays get the "太长了" notice, the empty one gets the "不能为空" notice, and SendGameData is not reached. An array of exactly 500 bytes still goes out, because the comparison stays strictly greater than the limit, and 501 is the first size refused. A one-byte array is the smallest that passes.

I could copy the comparison into SendChatMessage and leave the handler as it is, but then the number 500 and the notice would live in two places and could drift apart. I could also guard only against the short overflowing, which would cure the wrapped length but still let direct callers send text that a player may not type. One limit for chat is easier to explain, so I name it MaxChatBytes and test it once, right before the header is built.

The handler needs to know whether the send went through, because it closes the panel only after a successful send and otherwise leaves the text in the input for editing. A check that merely returned early from SendChatMessage would close the panel on text that was refused. So the work moves into a private TrySendChatMessage that returns false when it refuses and true after SendGameData. SendChatMessage keeps its name, parameter and void return and simply forwards, so existing calls to it compile unchanged. The handler uses the private method and returns on false, which keeps the panel open just as the present length check does.

The empty test in the shared method looks at the encoded array and not at a string. Blank typed text is probably dealt with earlier in the handler, before encoding, and I leave that part alone, since I have no proof that CommonManager.StringToByteArray yields zero bytes for an empty string. I reuse the two notice texts and the 0.5f duration, so a player meets no new wording. I do not add handling for a null array: it fails on chatData.Length today and will keep doing so, which is a programming error and not chat input.

The message layout is not touched. The header fields, the copy after the header and the arguments to SendGameData stay the same, so a valid message reaches the server in the same form. The game manager's refresh through ShowChatRecord and the UI manager's calls to init and the toggle handlers do not involve sending, so they are unaffected. What still has to be checked is whether some direct caller deliberately passes more than 500 bytes; quick phrases and emoticon codes are probably far shorter. The opening comment of the class also has to say where the check lives and that both routes share it.

A test should pin the boundaries through SendChatMessage: 0 and 501 bytes send nothing and show their own notice, while 1 and 500 bytes send once with iLength equal to the array length. For the button, oversized text should leave the panel active with its input intact, and accepted text should deactivate it.

@@ -1,8 +1,9 @@
 /*
  * Runs the chat panel. init wires the buttons and tabs, and the tabs show or hide their groups.
  * OnBtnSendChatPress checks and sends typed text, and ShowChatRecord rebuilds the history from
- * ChatDataManager_10003300. SendChatMessage uses m_GameManager, which init sets, so init must run
- * before anything is sent.
+ * ChatDataManager_10003300. OnBtnSendChatPress and SendChatMessage share the size check in
+ * TrySendChatMessage, which uses m_GameManager. init sets that, so init must run before anything
+ * is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public GameObject Pre_BQChatItem;
     public GameObject Pre_NormalChatItem;
 
+
+    /// <summary>
+    /// Largest chat text that may be sent, counted in encoded bytes and not in characters.
+    /// </summary>
+    private const int MaxChatBytes = 500;
 
     private GameManager_100003300 m_GameManager;
 
@@ -137,14 +143,11 @@
         }
 
         byte[] buffer = CommonManager.StringToByteArray(chat);
-        // The limit applies to the encoded bytes, not to characters, and keeps iLength well within
-        // a short on this path.
-        if (buffer.Length > 500)
-        {
-            TSingleton<UIManager>.Instance.ShowNoteMessage("发送的聊天信息太长了！", 0.5f);
+        // TrySendChatMessage shows the notice itself when it refuses the text.
+        if (TrySendChatMessage(buffer) == false)
+        {
             return;
         }
-        SendChatMessage(buffer);
 
         // The panel closes only after a successful send; rejected text stays in the input for
         // editing.
@@ -223,13 +226,37 @@
         }
     }
 
+    /// <summary>
+    /// Sends encoded chat text. Empty or oversized data is not sent and only shows a notice.
+    /// </summary>
     public void SendChatMessage(byte[] chatData)
     {
+        TrySendChatMessage(chatData);
+    }
+
+    /// <summary>
+    /// Returns true once the data is sent, or false after showing why it was refused.
+    /// </summary>
+    private bool TrySendChatMessage(byte[] chatData)
+    {
+        if (chatData.Length == 0)
+        {
+            TSingleton<UIManager>.Instance.ShowNoteMessage("发送的聊天信息不能为空！", 0.5f);
+            return false;
+        }
+
+        if (chatData.Length > MaxChatBytes)
+        {
+            TSingleton<UIManager>.Instance.ShowNoteMessage("发送的聊天信息太长了！", 0.5f);
+            return false;
+        }
+
         MSG_GR_RS_NormalTalk2 sendData = new MSG_GR_RS_NormalTalk2();
         sendData.crColor = 0;
         sendData.dwSendID = m_GameManager.MyUserInfo.uiUserID;
         sendData.dwTargetID = 0;
-        // The length is the byte count of the text appended after the header.
+        // The length is the byte count of the text appended after the header. MaxChatBytes keeps
+        // it well within a short.
         sendData.iLength = (short)chatData.Length;
         sendData.nDefaultIndex = 0;
 
@@ -240,6 +267,7 @@
         DataParse.MemCpy(pData, chatData, bData.Length);
 
         m_GameManager.SendGameData(pData, 180, (int)NetMessageDefine.ASS_NORMAL_TALK);
+        return true;
     }
 
 
